A variation's voices can only be read by index. To swap the sound and phrase of one voice, an editor has to keep hold of the array it built the variation from. The variation should let a single voice's entry be replaced by its index, with the same bounds as reading it.

The indexer on GvpVariation has only a getter. It returns soundAndPhraseList[voiceIdx] and lets the array throw IndexOutOfRangeException for an index outside 0 to Count - 1. Elsewhere in the program the variation is read voice by voice, with stock[voiceNumber] for voiceNumber from 0 below stock.Count. The class has no matching way to write. Assigning variation[1] = x does not compile today because the property is read-only. The only other route is for the code that built the variation to keep the original array and write into it. That works only because the constructor stores the array without copying it, and it spreads knowledge of the storage to every caller.

I want to add a setter to the existing indexer rather than a separate replace method. The getter already sets the bounds and the exception behaviour. A setter that writes straight into soundAndPhraseList[voiceIdx] gets exactly the same contract for free, and callers use the same syntax they already use for reading. The number of voices stays fixed, and Count keeps returning the array length, so a setter cannot change it. I am not adding any validation of the value. The constructor accepts the array as given, and a replacement is no different.

Because the array is shared, a write through the indexer also lands in the caller's original array. The constructor comment currently describes only the other direction, so it has to mention this too. The indexer summary should say "Gets or sets", and the class summary should say that an entry can be replaced. Enumeration goes through the same array, so enumerating after a replacement yields the new entry in its slot.

Take a variation built from an array of three entries a, b, c. Today, variation[1] = x is a compile error. Afterwards, variation[1] returns x, enumeration gives a, x, c, and the caller's array holds x at index 1 as well. With the setter, variation[3] = x throws IndexOutOfRangeException, just as reading variation[3] does. A test should pin down the replacement, the write-through to the original array, and the out-of-range exception for both a negative index and Count.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Represents one variation of phrases in a GVP file.
-    /// A variation holds one <see cref="GvpSoundAndPhrase"/> per voice.
+    /// A variation holds one <see cref="GvpSoundAndPhrase"/> per voice, which can be read or
+    /// replaced by voice index.
     /// </summary>
     internal class GvpVariation : IEnumerable<GvpSoundAndPhrase>
     {
@@ -21,12 +22,13 @@
         /// <param name="soundAndPhraseList"> An array with one <see cref="GvpSoundAndPhrase"/> per voice.</param>
         public GvpVariation(GvpSoundAndPhrase[] soundAndPhraseList)
         {
-            // The array is stored, not copied, so changes the caller makes to it show up here.
+            // The array is stored, not copied, so changes the caller makes to it show up here,
+            // and replacements made through the indexer show up in the caller's array.
             this.soundAndPhraseList = soundAndPhraseList;
         }
 
         /// <summary>
-        /// Gets the <see cref="GvpSoundAndPhrase"/> at voiceIdx.
+        /// Gets or sets the <see cref="GvpSoundAndPhrase"/> at voiceIdx.
         /// </summary>
         /// <param name="voiceIdx">The index for this voice.</param>
         /// <value>The <see cref="GvpSoundAndPhrase"/> for this voice.</value>
@@ -36,6 +38,13 @@
             {
                 // An index outside 0 to Count - 1 throws IndexOutOfRangeException from the array.
                 return soundAndPhraseList[voiceIdx];
+            }
+
+            set
+            {
+                // Same bounds as the getter. The value goes into the stored array, so the array
+                // the caller passed to the constructor sees the replacement as well.
+                soundAndPhraseList[voiceIdx] = value;
             }
         }
 
